When a new dynamic BVG row is inserted, its row number is based only on the rows the grid shows, so it can repeat the number of an archived row in the same history. A new row should get a number that no row of the selected history uses, archived or not, so that row numbers stay unambiguous.

DoInsertDynData takes the list bound to gridControlDynAhv and sets Zeile to the highest value in it plus one, or to 1 when that list is empty. A few lines later it asks _dynAhvDao.GetByHistory(hist) for CurrentList, and the comment there says that this read skips the archive filter so that the dialog also sees archived rows. The two sources therefore disagree: the number comes from the filtered list, while the dialog receives the complete one. Whenever the highest Zeile belongs to an archived row, the new row can be given a number that is already taken.

Suppose the grid shows rows 1 and 2, and row 3 is archived. The present code computes 2 + 1 and proposes 3, which the archived row already holds. Taking the maximum over the complete list gives 4. If the grid is empty but archived rows 1 and 2 exist, the present code proposes 1, whereas the complete list gives 3. With shown rows 1, 2 and 5 and nothing archived, both ways give 6.

The complete list is already fetched in this method, so I read it once before building the record and use it for both Zeile and CurrentList. Searching the shown rows for a free number would not help, because the conflicting row is missing from that list. Showing archived rows in the grid would change what users see merely to correct a number. Reading from the DAO also counts rows saved since the grid was last loaded, which is desirable here.

The early return of null must stay for a data source that is not a List of DynAhv, although the list itself is no longer needed for the number. A history without any rows must still start at 1, so I check Any before calling Max. The summary has to describe the new basis for the number. A test should pin down an archived row with the highest number, a history with only archived rows, and a history with no rows. It should also check that the dialog still receives the archived rows.

@@ -328,29 +328,31 @@
 
         /// <summary>
         /// Returns null when the grid data source is not a List of DynAhv. The new row number is
-        /// one above the highest shown, or 1 for an empty list; rows numbered 1, 2 and 5 give 6.
+        /// one above the highest in the selected history, archived rows included, or 1 when the
+        /// history has no rows; shown rows 1 and 2 with an archived row 3 give 4.
         /// </summary>
         private DynAhv DoInsertDynData()
         {
-            var list = gridControlDynAhv.DataSource as List<DynAhv>;
-            if (list == null) return null;
-            DynAhv newObject = new DynAhv
-            {
-                Zeile = list.IsNullOrEmpty() ? 1 : list.Max(x => x.Zeile) + 1,
-                VersicherungHistory = GetSelectedVersHistory().Id
-            };
+            if (!(gridControlDynAhv.DataSource is List<DynAhv>)) return null;
 
             var hist = GetSelectedVersHistory();
             bool isLatestTimeline = hist.IsLatestTimeLine();
 
-            // CurrentList is read from the DAO again without the archive filter, so the dialog
-            // also sees archived rows for the history.
+            // Read from the DAO without the archive filter, so the row number does not repeat the
+            // one of an archived row and the dialog also sees archived rows for the history.
+            var allRows = _dynAhvDao.GetByHistory(hist);
+            DynAhv newObject = new DynAhv
+            {
+                Zeile = allRows.Any() ? allRows.Max(x => x.Zeile) + 1 : 1,
+                VersicherungHistory = hist.Id
+            };
+
             DynBvgEditDialog dynBvgEditDialog = new DynBvgEditDialog
             {
                 Data = new DynBvgOptions
                        {
                            Data = newObject,
-                           CurrentList = _dynAhvDao.GetByHistory(hist),
+                           CurrentList = allRows,
                            IsCodeEditable = IsCodeEditable(isLatestTimeline, hist, newObject),
                            IsBemerkungEditable = IsBemerkungEditable(newObject),
                            IsBezeichnungEditable = IsBezeichnungEditable(isLatestTimeline, hist, newObject)
